Make restoring and storing the pulse-frequency status cheaper. When the status is restored from serialization data, it goes through every entry in that data, including those belonging to other objects, even after all four of its own results have been read. Each result it recognises is then looked up a second time by name. Storing also asks every value for its type, although that type is always the same. Since the status travels inside a larger one, this work repeats for each restored object. Stored names, values and order, tolerance of missing or unknown entries, and conversion of differently typed values must stay as they are.

The serialization constructor takes an enumerator from the info, walks it until MoveNext returns false, and switches on the entry name. That tolerates unknown names, which fall through the switch, and missing names, which leave the property at its default. The cost lies in two habits: the walk never ends early, and a matched entry is not used for its value, only for its name.

The first habit matters because the info is not private to this class. DimensioningStatus hands its own info and context straight to this constructor, so the entries of the surrounding status sit in the same store. Once the four names this class knows have turned up, nothing later in the walk can change the result, yet the loop still fetches each remaining entry and compares its name against four case labels. Sibling parts of that status probably do the same over the same store, so the waste grows with the size of the whole.

The second habit is a repeated lookup. The enumerator has just delivered an entry that carries both name and value, and the case body then calls info.GetValue with the same name, which makes the info find that element again. It also passes the type by calling GetType on a property that has not been assigned yet, a roundabout way of saying ValidationResult that may box a default value just to learn something known at compile time.

I count down from four and make the loop condition check the counter before it calls MoveNext. A plain counter is enough because SerializationInfo refuses to add the same name twice, so four matches really mean four different properties. Checking the counter first also means MoveNext is not called once more after the last match. The number gets a named constant next to the properties, with a comment tying it to the case labels, because a fifth result added without raising it could leave one unread.

For the value, a small private helper takes the info and the entry. If the entry already holds a ValidationResult, it is returned directly. Otherwise the helper falls back to info.GetValue with typeof(ValidationResult), which is what the case bodies do today in effect. I keep the fallback deliberately: some formatters put a number or a wrapper object of their own into the info and rely on GetValue to convert it. A bare cast of entry.Value would be shorter but would throw for those. A null value fails the type test as well, so it still reaches GetValue and the same unboxing cast, and fails as it does now.

The tempting alternative is to drop the loop and call GetValue four times with fixed names. That is shorter, but GetValue throws when a name is absent, whereas the present walk quietly leaves the property at its default. Data stored without one of the four results would stop loading, so I keep the walk and only bound it.

Take an info with the four pulse-frequency entries first and forty unrelated ones after them, with Ok_Converter_MinPulseFrequency stored as ValidationResult.Warning. Today the loop visits forty-four entries, makes one last MoveNext call that returns false, and performs four extra lookups by name. With the counter it visits four entries, does no extra lookup, and the property still ends up as Warning. If the four entries come last, the walk is as long as before except for that final call, and only the lookups are saved.

Take a second info that holds only the min and max entries, the max one stored as an integer that the info's converter can turn into the enum. Two matches bring the counter to two, so the walk runs to the end exactly as it does today. The min value is taken directly, the max value goes through GetValue and is converted, and the catalog data and limit-exists properties keep their default value rather than Irrelevant.

On the writing side GetObjectData asks each property for its runtime type when adding it. The properties are declared as ValidationResult, which is a value type, so typeof(ValidationResult) gives the very same type without touching the value. The four names, their order and the null guard with its message stay untouched, so data written before remains readable and data written afterwards looks the same. This saving is smaller than the one on reading, but it is the same redundancy and belongs to the same round trip.

Tests should pin a round trip with four different results, so that a swapped property would show. They should also cover unrelated entries before, between and after the four, an info with one name missing, and one with a value stored in a convertible type. A case where the last of the four names is the very last entry guards against the counter stopping too soon. None of these should assert timings; the point is that results are unchanged while less is visited.

@@ -2,7 +2,8 @@
  * Records four pulse-frequency checks against converter catalog data and combines them into one
  * applicability state. Values are fixed at construction. The parameterless constructor marks all
  * four Irrelevant, and the full constructor takes them in min, max, catalog data, limit-exists
- * order. The serialization pair writes and reads the values by name.
+ * order. The serialization pair writes and reads the values by name. Reading stops as soon as all
+ * four are found, because the same serialization info can carry many entries of other objects.
  */
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
@@ -34,6 +35,12 @@
     /// </summary>
     public ValidationResult Ok_Converter_PulseFrequencyLimitExists { get; }
 
+    /// <summary>
+    /// Number of results that GetObjectData stores. Must match the number of case labels in the
+    /// serialization constructor, which stops reading after this many matches.
+    /// </summary>
+    private const int StoredResultCount = 4;
+
     public DimensioningStatusPulseFrequency()
     {
         Ok_Converter_PulseFrequencyCatalogData = ValidationResult.Irrelevant;
@@ -57,34 +64,54 @@
 
     /// <summary>
     /// Walks only the entries actually stored and assigns the matching property, so unknown names
-    /// are skipped. A missing name leaves its property at its default value rather than Irrelevant,
-    /// because this constructor does not chain to the parameterless one.
+    /// are skipped. The walk ends once all four results are read, so entries of other objects that
+    /// follow them cost nothing. A missing name leaves its property at its default value rather
+    /// than Irrelevant, because this constructor does not chain to the parameterless one.
     /// </summary>
     public DimensioningStatusPulseFrequency(SerializationInfo info, StreamingContext context)
     {
+        // Names are unique within the info, so counting matches is enough to know when all are read.
+        var remaining = StoredResultCount;
         var enumerator = info.GetEnumerator();
-        while (enumerator.MoveNext())
+        while (remaining > 0 && enumerator.MoveNext())
         {
             var entry = enumerator.Current;
             switch (entry.Name)
             {
                 case "Ok_Converter_PulseFrequencyCatalogData":
-                    Ok_Converter_PulseFrequencyCatalogData = (ValidationResult)info.GetValue("Ok_Converter_PulseFrequencyCatalogData", Ok_Converter_PulseFrequencyCatalogData.GetType());
+                    Ok_Converter_PulseFrequencyCatalogData = ReadResult(info, entry);
+                    remaining--;
                     break;
 
                 case "Ok_Converter_MinPulseFrequency":
-                    Ok_Converter_MinPulseFrequency = (ValidationResult)info.GetValue("Ok_Converter_MinPulseFrequency", Ok_Converter_MinPulseFrequency.GetType());
+                    Ok_Converter_MinPulseFrequency = ReadResult(info, entry);
+                    remaining--;
                     break;
 
                 case "Ok_Converter_MaxPulseFrequency":
-                    Ok_Converter_MaxPulseFrequency = (ValidationResult)info.GetValue("Ok_Converter_MaxPulseFrequency", Ok_Converter_MaxPulseFrequency.GetType());
+                    Ok_Converter_MaxPulseFrequency = ReadResult(info, entry);
+                    remaining--;
                     break;
 
                 case "Ok_Converter_PulseFrequencyLimitExists":
-                    Ok_Converter_PulseFrequencyLimitExists = (ValidationResult)info.GetValue("Ok_Converter_PulseFrequencyLimitExists", Ok_Converter_PulseFrequencyLimitExists.GetType());
+                    Ok_Converter_PulseFrequencyLimitExists = ReadResult(info, entry);
+                    remaining--;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the result straight from the entry when it already has the right type. Only other
+    /// values, such as numbers stored by some formatters, need the lookup by name, because
+    /// GetValue also converts them.
+    /// </summary>
+    private static ValidationResult ReadResult(SerializationInfo info, SerializationEntry entry)
+    {
+        if (entry.Value is ValidationResult result)
+            return result;
+
+        return (ValidationResult)info.GetValue(entry.Name, typeof(ValidationResult));
     }
 
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -95,10 +122,10 @@
         if (info == null)
             throw new ArgumentNullException(nameof(info), "serialization info is null");
 
-        info.AddValue("Ok_Converter_MinPulseFrequency", Ok_Converter_MinPulseFrequency, Ok_Converter_MinPulseFrequency.GetType());
-        info.AddValue("Ok_Converter_MaxPulseFrequency", Ok_Converter_MaxPulseFrequency, Ok_Converter_MaxPulseFrequency.GetType());
-        info.AddValue("Ok_Converter_PulseFrequencyCatalogData", Ok_Converter_PulseFrequencyCatalogData, Ok_Converter_PulseFrequencyCatalogData.GetType()); 
-        info.AddValue("Ok_Converter_PulseFrequencyLimitExists", Ok_Converter_PulseFrequencyLimitExists, Ok_Converter_PulseFrequencyLimitExists.GetType());
+        info.AddValue("Ok_Converter_MinPulseFrequency", Ok_Converter_MinPulseFrequency, typeof(ValidationResult));
+        info.AddValue("Ok_Converter_MaxPulseFrequency", Ok_Converter_MaxPulseFrequency, typeof(ValidationResult));
+        info.AddValue("Ok_Converter_PulseFrequencyCatalogData", Ok_Converter_PulseFrequencyCatalogData, typeof(ValidationResult));
+        info.AddValue("Ok_Converter_PulseFrequencyLimitExists", Ok_Converter_PulseFrequencyLimitExists, typeof(ValidationResult));
     }
 
     /// <summary>
